Playback and the speed contour form drift out of step when playback moves from one survey line to another without being hidden in between. Each show adds another pin subscription, but hiding takes away only one. Pin changes are then handled several times over, and still handled after playback is gone. Closing the main form also leaves an open playback window and its subscription untouched.

However often playback is shown, each pin change should be handled once, and not at all once playback is hidden or its window is being replaced. A main form close that goes ahead should take playback down first; a cancelled close should leave it running.

The playback handler reacts to two combinations. A line together with IsShow true builds a PlayBacks1 form for that line. A null line together with IsShow false takes the form down and sets the task's SurveyStatus to None. Any other pairing falls through both branches and does nothing.

The trouble is in how the show branch treats a form that is already open. It marks the buttons as disconnected, closes and disposes the old form, clears the field and disables the buttons. It never touches the RefreshCurPinForPlayBack subscription made for that old form. It then builds the new form and subscribes RefreshCurPinPlayBack again, so the contour form now holds two equal delegates.

The hide branch does remove the subscription, and its comment is right that a fresh delegate with the same target and method matches the one added on show. But the -= operator on a delegate takes out one matching entry, not all of them. The pairing is sound only if every show is followed by a hide before the next show, and the replacement code exists precisely because that is not assumed.

A concrete run makes it plain. Show line A, then show line B, then hide. Under the present lines the number of subscriptions goes 1, 2, 1. If the contour form raises pin 37 while B is open, RefreshCurPinPlayBack(37) runs twice; if it raises pin 37 after the hide, it still runs once although playBackForm is null. With the new lines the count goes 1, 1, 0, so the same pin is handled once while B is open and not at all afterwards.

The leftover also accumulates. Repeating show A, show B, hide adds one surplus subscription per round, so after three rounds three handlers are still attached with no playback on screen. At best that is wasted work on every pin change. At worst RefreshCurPinPlayBack reaches for a form that is no longer there; how it copes with that still has to be checked, but I do not want the answer to matter.

The smallest repair is a -= just ahead of the += in the show branch. That fixes the count, but the teardown would still be written out twice, and the two copies have already diverged, which is how this came about. It would also do nothing for closing the main form. I prefer one release routine that drops the subscription and the form together, called from all three places where playback ends: replacement, hiding and closing.

For the subscription itself I considered a boolean saying whether we are attached. It would work while speedContourForm always refers to the same object. If that field is ever assigned another form while playback is open, a -= through the field goes to the wrong object and the old one keeps its handler. So I store an Action that undoes exactly the subscription that was made and captures the contour form it was made on. Null means there is nothing to undo, so the one field does the job of the flag as well.

AttachPlayBackPin calls DetachPlayBackPin before it subscribes. In the ordinary replacement path the release has already done that, so the call finds nothing. It covers the case where playBackForm has been cleared by some other route while a subscription is still alive: the show branch then skips the release because the field is null, and without this step the count would reach two again. For the same reason ReleasePlayBackForm detaches before it tests playBackForm for null.

There is a deliberate change of order. Today the hide branch closes the form first and unsubscribes afterwards, so a pin change raised during the close can still reach the handler. I detach first, then mark the buttons disconnected, then close, dispose and clear the field. Those last four steps keep their present sequence.

PlayBackButtonIsable stays out of the release routine. The hide branch calls it whether or not a form was open, while the show branch disables the buttons only when it is replacing something. Putting the call inside the routine would disable the buttons on a main form close with playback open, which does not happen now, and, if the hide branch kept its own call, would call it twice on a hide with a form open. Leaving it with the callers keeps the button calls as they are in both branches. I write && in place of & in the show condition; both operands are plain values, so the outcome is the same.

A failing constructor improves as well. If building PlayBacks1 throws while B replaces A, the present code has already disposed A and nulled the field, yet A's subscription remains on the contour form. With the new lines it is gone before the constructor runs, and the new one is made only after the constructor has returned. The exception itself still travels out as it does now.

On closing, the form goes straight to Dispose() once e.Cancel is known to be false. This is the program's main form, handed to Application.Run, so disposing it probably ends the process soon afterwards, but in between an open playback form could still be driving tbPlyabackBar and tsbPlay, which it was given at construction. Releasing playback just before Dispose() closes that gap. The call sits inside the !e.Cancel block, so a user who backs out of closing keeps the playback window and its pin updates. FormClosing is raised on the UI thread, so no Invoke is needed. I leave SurveyStatus alone there, since resetting it belongs to hiding.

The mixed pairs, a line with IsShow false or no line with IsShow true, stay ignored. One could argue that a hide request carrying a line ought to hide, but some caller may depend on it having no effect, and it is a separate question from the subscription count. One more thing needs checking: that no other part of the form attaches RefreshCurPinPlayBack to the contour form and counts on the hide branch to remove it, because the new release undoes only the subscription made here.

Tests should pin down the count rather than the widgets. With a contour form whose event can be raised, show A, show B and raise a pin: the handler runs once. Hide and raise again: it does not run. Two hides in a row must not throw, and a show after them must give exactly one call again. For closing, a cancelled close with playback open must leave playBackForm set and the pin still handled, while a close that goes ahead must leave the field null and the contour form without our handler.

@@ -2,8 +2,9 @@
  * Runs the main form's startup and shutdown and drives the playback window. Load selects the coder
  * and survey device, initialises files and guns, and flashes the loading dialog. It then
  * subscribes to configuration notifications and builds the survey line UI. Closing asks before
- * discarding unsaved line rows. The playback handler creates or tears down the playback form from
- * a line/show pair.
+ * discarding unsaved line rows, and a close that goes ahead takes down an open playback form first.
+ * The playback handler creates or tears down the playback form from a line/show pair. The form and
+ * its pin subscription on the speed contour form are released together.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,9 @@
 
             // 申请对象的内存释放
             if (!e.Cancel) {
+                // Playback goes first, while the controls it was given still exist. A cancelled
+                // close never gets here, so playback then keeps running.
+                ReleasePlayBackForm();
                 Dispose();
             }
         }
@@ -98,6 +102,10 @@
         private delegate void LockWindowUpdateEvent(int IntPtr);//托管 解锁UI界面
         private delegate void bandWindowUpdateEvent(IntPtr hwndLock);//锁定UI界面
 
+        // Undoes the pin subscription made for the current playback form. Null while playback holds
+        // no subscription on the speed contour form.
+        private Action undoPlayBackPin;
+
         //DM2软件初始化调用逻辑
         private void MiniModelStart() {
         }
@@ -105,38 +113,71 @@
         //回放窗体的创建与关闭
         private void OnPlayBackStateChanged(FSurveyLine fSurveyLine, bool IsShow) {
             this.Invoke(new EventHandler(delegate (object obj, EventArgs args) {
-                // Show with a line: any existing playback form is closed and disposed first, and
-                // then a new one is built for this line. RefreshCurPinPlayBack is subscribed once
-                // per show.
-                if (fSurveyLine != null & IsShow) {
+                // Show with a line: any existing playback form is released first, together with its
+                // pin subscription, and then a new one is built for this line. However many shows
+                // follow each other, only one form and one subscription are alive.
+                if (fSurveyLine != null && IsShow) {
                     if (playBackForm != null) {
-                        PlayBackButtonIsConn(!IsShow);
-                        playBackForm.Close();
-                        playBackForm.Dispose();
-                        playBackForm = null;
+                        ReleasePlayBackForm();
                         PlayBackButtonIsable(!IsShow);
                     }
                     playBackForm = new FSurvey.Controls.PlayBacks1(fSurveyLine, tbPlyabackBar, tsbPlay);
-                    speedContourForm.RefreshCurPinForPlayBack += new Action<int>(RefreshCurPinPlayBack);
+                    AttachPlayBackPin();
                     PlayBackButtonIsConn(IsShow);
                     PlayBackButtonIsable(IsShow);
                 }
                 else if (fSurveyLine == null && !IsShow) {
-                    if (playBackForm != null) {
-                        PlayBackButtonIsConn(IsShow);
-                        playBackForm.Close();
-                        playBackForm.Dispose();
-                        playBackForm = null;
-                    }
+                    // Safe without an open form: whatever is still held is released.
+                    ReleasePlayBackForm();
                     PlayBackButtonIsable(IsShow);
-                    // Removal with a fresh delegate works because delegate equality compares
-                    // target and method, so it matches the one added on show.
-                    speedContourForm.RefreshCurPinForPlayBack -= new Action<int>(RefreshCurPinPlayBack);
                     // Hiding playback resets the task's survey status to None.
                     IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.None;
                 }
             }));
         }
+
+        /// <summary>
+        /// Subscribes RefreshCurPinPlayBack to the pin changes of the speed contour form. At most
+        /// one subscription is alive: one left from an earlier show is dropped first.
+        /// </summary>
+        private void AttachPlayBackPin() {
+            DetachPlayBackPin();
+            // The undo step keeps the contour form it subscribed to, so it still reaches the right
+            // one if the speedContourForm field is given another form in the meantime.
+            var contourForm = speedContourForm;
+            Action<int> refreshPin = new Action<int>(RefreshCurPinPlayBack);
+            contourForm.RefreshCurPinForPlayBack += refreshPin;
+            undoPlayBackPin = () => { contourForm.RefreshCurPinForPlayBack -= refreshPin; };
+        }
+
+        /// <summary>
+        /// Drops the pin subscription made by AttachPlayBackPin. Does nothing if there is none.
+        /// </summary>
+        private void DetachPlayBackPin() {
+            if (undoPlayBackPin == null) {
+                return;
+            }
+            Action undo = undoPlayBackPin;
+            undoPlayBackPin = null;
+            undo();
+        }
+
+        /// <summary>
+        /// Ends playback for the current line: drops the pin subscription, then closes and disposes
+        /// the playback form if one is open. Enabling or disabling the playback buttons is left to
+        /// the caller. Must run on the UI thread.
+        /// </summary>
+        private void ReleasePlayBackForm() {
+            // Detach first, so that no pin change reaches a form that is being closed.
+            DetachPlayBackPin();
+            if (playBackForm == null) {
+                return;
+            }
+            PlayBackButtonIsConn(false);
+            playBackForm.Close();
+            playBackForm.Dispose();
+            playBackForm = null;
+        }
         #endregion MainForm Events
     }
 }
